The availability checks of the web help cannot cope with malformed addresses. A topic address that names no page, such as "x.chm" or "x.chm::/", makes the check ask the server for something nobody meant, or fail with an exception when the text is very short. A configured server address that is not an http or https address makes both checks throw. Such a topic should simply be passed over, even where the server answers for the language folder, and such a server should count as not available. Well-formed addresses must give the same answers as today.

IsTopicAvailable takes everything behind "::/" in a topic address as the page and asks the server for it. It uses the result of IndexOf without looking at it. When the separator is missing, IndexOf gives -1, the added 3 turns that into 2, and Substring cuts off the first two characters of whatever was passed. The check therefore quietly asks a question that has nothing to do with the topic, or throws if there are fewer than two characters to cut.

The second weakness sits in Responds. It hands the text to WebRequest.Create and casts the result to HttpWebRequest, while the only exception it turns into an answer is WebException. A text that is no absolute address raises UriFormatException, an unknown scheme raises NotSupportedException, and a file or ftp address fails the cast. None of these is a WebException, so all of them leave the method. CheckOnlineAvailable passes the server address straight to Responds, so a mistyped setting is enough to trigger it. The server comes from OptionsHelper.OnlineHelpServer, and callers use both checks as plain conditions, so they probably expect false and not an exception.

Concrete values make the topic side clear. For "x.chm" the present line computes Substring(2), gets "chm", and with the culture en asks for "server/en/chm". For "x" it throws ArgumentOutOfRangeException, and a good address later in the same array is never tried. With the new lines GetPage returns null for both, Any moves on to the next entry, and the result is false if no other entry has a page that responds. For "x.chm::/page.htm" the separator is at index 5, the page starts at 8, and both versions ask for "server/en/page.htm".

There is a subtler case where the separator is present but nothing follows it. "x.chm::/" yields an empty page today and so the address "server/en/". If the server answers that with its start page, the topic is reported as available although no topic was named. I treat an empty page as no page. The same goes for "x.chm::/#top": the fragment does not travel with the request, so the server would again see only the folder. GetPage looks at the part before the "#" for this decision, but returns the whole text when a page is there, so "page.htm#top" still goes into the address exactly as before.

On the server side, take the configured value "server/docs". Today CheckOnlineAvailable ends in a UriFormatException. Under the new lines Uri.TryCreate with UriKind.Absolute refuses it and Responds returns false without sending anything. The value "server:8080" is trickier, because it does parse as an absolute address whose scheme is "server"; a test for an absolute address alone would let it through to the NotSupportedException. That is why TryGetWebAddress also compares the scheme with http and https, which are the ones the cast to HttpWebRequest can serve.

The obvious alternative is to widen the catch clause. I don't want that: catching Exception would also swallow real programming errors, and listing UriFormatException, NotSupportedException and InvalidCastException would use exceptions for something that can be asked beforehand. It would not help with "x.chm" either, since that produces a valid but wrong address. I also considered putting "http://" in front of a server address that lacks a scheme, but that guesses at what the user meant and would change which server is contacted. Reporting it as not available is the honest answer.

Placing the address test in Responds covers both checks at once, because the page address is built on the same server address. The catch clause keeps its condition: a protocol error still counts as an answer for the server and not for a page. The request is created from the parsed Uri instead of the text, which makes no difference for a valid address and saves parsing it twice. Select and Any both work lazily, so topics are still asked in order and the search still stops at the first page that responds.

I leave a null entry in the array alone; it fails today and goes on failing, and it is a caller's mistake rather than a malformed address. Signatures and the meaning of the arguments do not change, so callers need no adjustment. What they can notice is false where there used to be an exception, and false for an address such as "x.chm::/" even when the server answers for the folder.

Tests should pin down that "x", "x.chm", "x.chm::/" and "x.chm::/#top" each give false, ideally against a small local listener that answers every request, so that a wrongly sent one shows up. An array with "x" before a good topic should give true. For the server, "server/docs", "server:8080" and an empty text should make CheckOnlineAvailable false without throwing, while a listener that replies 404 should still make it true.

@@ -18,6 +18,11 @@
     {
         internal const int OnlineTimeoutSeconds = 10;
 
+        /// <summary>
+        /// Stands between the help file and the page in the address of a topic.
+        /// </summary>
+        private const string PageSeparator = "::/";
+
         private readonly string _stServer;
 
         internal WebHelpClient(string stServer)
@@ -25,11 +30,18 @@
             _stServer = stServer.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Whether the server has the page of at least one of the topics. An address that names no page, such
+        /// as "x.chm" or "x.chm::/", is passed over.
+        /// </summary>
         internal bool IsTopicAvailable(string[] urls, CultureInfo activeCulture)
         {
-            return urls.Any(stUrl => Responds(GetUrl(stUrl.Substring(stUrl.IndexOf("::/", StringComparison.Ordinal) + 3), activeCulture), true));
+            return urls.Select(GetPage).Any(stPage => stPage != null && Responds(GetUrl(stPage, activeCulture), true));
         }
 
+        /// <summary>
+        /// Whether the server answers at all; false as well if its address is no web address.
+        /// </summary>
         internal bool CheckOnlineAvailable
         {
             get { return Responds(_stServer, false); }
@@ -48,13 +60,32 @@
         }
 
         /// <summary>
+        /// The page of a topic, "page.htm" for "x.chm::/page.htm"; null if the address names none.
+        /// </summary>
+        private static string GetPage(string stTopicUrl)
+        {
+            int nSeparator = stTopicUrl.IndexOf(PageSeparator, StringComparison.Ordinal);
+            if (nSeparator < 0)
+                return null;
+
+            string stPage = stTopicUrl.Substring(nSeparator + PageSeparator.Length);
+            // A bookmark alone, as in "x.chm::/#top", is no page: the server would only see the folder.
+            return stPage.Split('#')[0].Trim().Length == 0 ? null : stPage;
+        }
+
+        /// <summary>
         /// A protocol error (such as 404) proves that the server answers; bPageOnly asks for the page itself.
+        /// Nobody answers at an address that is no web address.
         /// </summary>
         private static bool Responds(string stUrl, bool bPageOnly)
         {
+            Uri uri;
+            if (!TryGetWebAddress(stUrl, out uri))
+                return false;
+
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(stUrl);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Method = "HEAD";
                 request.Timeout = OnlineTimeoutSeconds * 1000;
                 using (request.GetResponse()) { }
@@ -62,8 +93,19 @@
             }
             catch (WebException e)
             {
+                // Only the request itself fails here; a malformed address is turned away above.
                 return !bPageOnly && e.Status == WebExceptionStatus.ProtocolError;
             }
+        }
+
+        /// <summary>
+        /// Only an http or https address can be asked. "server/docs" is no absolute address, and "server:8080"
+        /// reads as one with the scheme "server".
+        /// </summary>
+        private static bool TryGetWebAddress(string stUrl, out Uri uri)
+        {
+            return Uri.TryCreate(stUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private static void Show(string stWhat, string stUrl)
